When an item print wizard completes for several items and one fails, the remaining items are never attempted. The jobs already sent stay sent, and the error does not say which item was at fault. Completing the wizard again then starts from the first item and prints duplicate labels of existing tags.

One failing item should not hold back the others. The user should get a single error naming every item that failed and why. Completing again should print only the items still outstanding, and the wizard should finish once every item has its label.

Completion today is one loop over all the items inside one try block. Each pass prepares a print model, combines the item's substrings with the template's and publishes a job on the event aggregator. The only catch sits outside the loop, so the first exception ends the whole run. The comment by the base call says as much: an exception skips the base completion and shows a toast, and jobs published before the failure are not withdrawn.

That leaves two gaps. Items after the failing one are never tried, although nothing suggests they would fail too. And the view model keeps no record of how far it got: the loop always walks _items from the start, so a second completion publishes the early jobs again. These labels carry existing tag numbers, so a duplicate is more than wasted paper, since two physical labels then claim the same item.

Take three items A, B and C, where combining B's substrings throws with the message "Template not readable". Under the present lines A is published, B throws, C is never reached, and the toast's description is just "Template not readable". If the user completes again after the cause is gone, A, B and C are all published, so A has two labels. Under the new lines the first run publishes A and C and the toast reads "B: Template not readable". The second run publishes only B and then goes on to the base completion.

One alternative is to prepare every model first and publish only when all of them are ready. That avoids most duplicates, but one bad item would then block every good one, and an exception thrown while publishing would still leave a half-sent batch with no memory of it. Remembering the outstanding items covers failures in both preparation and publishing, and it lets the good labels out at once.

So I split the work in two. The loop moves into a private method with a try block around each item, which collects the item and the message whenever something throws. When the loop ends, the outstanding list is rebuilt from those failures. Building it that way, rather than removing successes while iterating, means I never modify the list being walked and never depend on how the item type defines equality. If the same item is passed twice, each entry is still handled on its own.

The outstanding list needs three states. Null means a fresh start, so the next run copies the full item list. A list with entries means a retry of exactly those. An empty list means every job is published but the base completion has not gone through. I reset it to null only after the base call returns, so if that call throws, completing again repeats just the base step, where today it would publish every job a second time. After a full success the next run starts from all the items, as it does now.

Reporting needs some care because many items can fail for the same reason, for instance an unreadable template. One toast per item would flood the screen, and repeating the same sentence for each name is not much better. I group the failures by message and write one line per distinct message, with the item names in front. If A and C fail with "Timeout" and B with "Not found", the description has two lines, "A, C: Timeout" and "B: Not found". The toast type and the title "Print Error" stay the same. The visible difference is that even a single failure now has the item's name in front of the message.

The existing outer catch remains for whatever goes wrong outside the per-item work, such as the base completion itself, and there it still shows the bare message. The early return in the failure branch sits inside the same try, so the finally block still clears IsLoading on every path.

There is a cost. If the item source is down altogether, every item is now tried before the user hears about it, whereas today the first failure stops the run. For a long selection that could be a noticeable wait. I accept it, because telling a general failure from a single bad item would mean guessing from exception types, and the user still gets one toast at the end.

A retry works on whatever the shared print model holds at that moment, so someone who switches to another printer or template after a failure probably gets the outstanding labels with the new choice. That seems right to me, since a bad template or printer may well be the reason for the failure. The constructor keeps its signature, so the factory that resolves this view model from a list of item summaries is unaffected.

Tests should pin down the A, B, C case: two jobs and one toast naming B on the first run, no base completion, then exactly one further job for B and the base completion on the second. Others should cover two items sharing a message ending up on one line, an empty item list going straight to the base completion, and a run without failures publishing one job per item in list order with no toast.

@@ -3,11 +3,14 @@
  * print model, so the printer and template chosen there are already on that model when the wizard
  * completes. Completion clones the model for each item and fills in the item's name, SKU, existing
  * tag number and the template substrings taken from its details. It then publishes one print job
- * per item on the event aggregator.
+ * per item on the event aggregator. An item that fails does not stop the others: the failures are
+ * reported together, and completing the wizard again prints only the items still outstanding.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Torrimex.Client.Contract.Repo;
 using Torrimex.Client.Model.Dto.Skus;
@@ -27,6 +30,11 @@
     public class ItemPrintWizardViewModel : AbstractPrintWizardViewModelBase
     {
         private readonly List<ExtendedItemSummaryDto> _items;
+        /// <summary>
+        /// Items still without a print job after an unfinished completion; null when the next
+        /// completion starts from the full list.
+        /// </summary>
+        private List<ExtendedItemSummaryDto> _remainingItems;
         /// <summary>
         /// Only the print type is set here; Printer and PrintTemplate arrive from the selection
         /// page's IsValid.
@@ -56,14 +64,15 @@
         }
 
         /// <summary>
-        /// Queues one label per item, reprinting its existing tag number.
+        /// Publishes a print job for each remaining item and keeps only the failed ones as
+        /// remaining.
         /// </summary>
-        protected override async void CompletePrintWizardAction()
+        private async Task<List<ItemFailure>> QueueRemainingItems()
         {
-            IsLoading = true;
-            try
+            var failures = new List<ItemFailure>();
+            foreach (var item in _remainingItems)
             {
-                foreach (var item in _items)
+                try
                 {
                     // Each item works on a clone, so setting its fields does not change the shared
                     // model.
@@ -80,10 +89,38 @@
                         .CombineWithTemplateSubstrings(properties, model.PrintTemplate.TemplatePath);
                     _eventAggregator.PublishOnCurrentThread(_printJobFactory.Create(model));
                 }
-                // The base completion runs only after every job is published; an exception skips
-                // it and shows a toast instead, and jobs published before the failure are not
-                // withdrawn.
+                catch (Exception e)
+                {
+                    failures.Add(new ItemFailure { Item = item, Message = e.Message });
+                }
+            }
+            _remainingItems = failures.Select(f => f.Item).ToList();
+            return failures;
+        }
+
+        /// <summary>
+        /// Queues one label per item, reprinting its existing tag number. After a failure the next
+        /// call queues only the items that are still missing their label.
+        /// </summary>
+        protected override async void CompletePrintWizardAction()
+        {
+            IsLoading = true;
+            try
+            {
+                _remainingItems = _remainingItems ?? new List<ExtendedItemSummaryDto>(_items);
+                var failures = await QueueRemainingItems();
+                if (failures.Count > 0)
+                {
+                    // Items that failed for the same reason share one line.
+                    var lines = failures.GroupBy(f => f.Message, f => f.Item.Name)
+                        .Select(g => string.Join(", ", g) + ": " + g.Key);
+                    _eventAggregator.PublishOnCurrentThread(new ToastMessage { Type = ToastType.Error, Title = "Print Error", Description = string.Join(Environment.NewLine, lines) });
+                    return;
+                }
+                // The base completion runs only after every job is published. The list is reset
+                // after it, so a failure in the base completion does not print the labels again.
                 base.CompletePrintWizardAction();
+                _remainingItems = null;
             }
             catch (Exception e)
             {
@@ -94,5 +131,14 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// An item whose print job could not be published, with the reason.
+        /// </summary>
+        private class ItemFailure
+        {
+            public ExtendedItemSummaryDto Item { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
